Fix the next run time for interval schedules whose window crosses midnight, such as 22:00 to 02:00. Today the after-midnight runs are placed in the early hours of the day the window opens, so tasks fire before their start and on the wrong weekday. Those runs should fall on the following morning, including one already under way, never before the first opening or after the stop date.

In Interval mode CalcNextTime already notices that a stop time at or before the start time means the window runs into the next day, and it moves tstop forward accordingly. The loop then throws that away: each run is added as day.Add(time - time.Date), which keeps only the time of day and puts it back on the day the window opened. The 00:00, 01:00 and 02:00 runs of a 22:00 to 02:00 window therefore land some twenty hours before the window opens, and the sort moves them to the front of the list.

Two inputs show the effect, both with a 60-minute step. With a start date of tomorrow and no weekday filter, the present lines return tomorrow at 00:00, although nothing should happen until 22:00; the new lines return tomorrow at 22:00. With only Friday allowed and the clock at Saturday 00:30, Friday's window is still open, but Saturday fails the weekday check and the present lines go on to the next Friday at 00:00. The new lines return Saturday at 01:00.

Adding the run with its real date fixes the first case but not the second, because the walk begins at today at the earliest and never looks at a window opened yesterday. So I let the walk begin one day earlier, only for overnight interval schedules and only when the start date lies before today. An open start date is MinValue and passes that comparison naturally. Yesterday then goes through the ordinary weekday check, which is right, since a window belongs to the day it opens on. The alternative of keeping the folding and testing the previous weekday for early hours would need a special case for the first day as well, so I prefer real dates throughout. The order of days stays safe: an overnight window ends no later than the next day's window opens, so the first future time found is still the earliest.

The stop date needs a decision. Once runs carry their real date, the tail of the last window would spill into the day after it. ScheduledTaskInfo compares StopDate with today, probably to treat the schedule as finished, so I keep the stop date as a hard limit and end the loop when the run's date passes dstop. Without a stop date the same limit is harmless, because the opening run on the last day walked is already in the future. Windows that stay within one day produce the same times as before, and the time list branch keeps its day-based calculation.

A test should pin the opening run for a future start date. For the window in progress, the method reads the real clock, so a test can use equal start and stop times slightly later than now and allow only yesterday's weekday: the result should come within one step. Setting the stop date to yesterday in that same setup should give MinValue.

@@ -30,7 +30,7 @@
 
         SchedulerType m_type;
         /// <summary>
-        /// MinValue means no lower bound; CalcNextTime then starts from today.
+        /// MinValue means no lower bound; CalcNextTime then looks for runs from today on.
         /// </summary>
         DateTime m_startDate = DateTime.MinValue;
         DateTime m_stopDate = DateTime.MinValue;
@@ -261,8 +261,9 @@
         /// <summary>
         /// Walks day by day from the later of today and the start date to the stop date, or to a
         /// week ahead when there is no stop date. On each allowed weekday it builds that day's run
-        /// times, sorts them and returns the first one later than now. It returns MinValue if none
-        /// is found.
+        /// times, sorts them and returns the first one later than now. An interval window that
+        /// crosses midnight belongs to the day it opens on, so the walk then also covers the window
+        /// opened yesterday. No run falls after the stop date. It returns MinValue if none is found.
         /// </summary>
         public DateTime CalcNextTime()
         {
@@ -273,9 +274,17 @@
             // start covers every possible time.
             DateTime dstop = (m_stopDate != DateTime.MinValue) ? m_stopDate.Date : dstart.AddDays(7);
 
+            // A stop time at or before the start time means the window crosses midnight. The one
+            // opened yesterday may still have runs left today, provided the start date allowed it
+            // to open.
+            bool overnight = (m_type == SchedulerType.Interval) && (m_stopTime.TimeOfDay <= m_startTime.TimeOfDay);
+            DateTime dfirst = dstart;
+            if (overnight && (m_startDate.Date < DateTime.Today))
+                dfirst = dstart.AddDays(-1);
+
             // If the stop date is earlier than the first day, the loop never runs and the result
             // is MinValue.
-            for (DateTime day = dstart; day <= dstop; day = day.AddDays(1))
+            for (DateTime day = dfirst; day <= dstop; day = day.AddDays(1))
             {
                 if ((m_daysOfWeek.Count <= 0) || m_daysOfWeek.Contains(day.DayOfWeek))
                 {
@@ -291,12 +300,13 @@
                             DateTime tstop = day.Add(m_stopTime - m_stopTime.Date);
                             // A stop time at or before the start time means the window crosses
                             // midnight, e.g. 22:00–02:00, so the stop moves to the next day.
-                            if (tstop <= tstart) tstop = tstop.AddDays(1);
+                            if (overnight) tstop = tstop.AddDays(1);
 
                             // Both ends are included: 08:00–09:00 with a 30-minute step yields
-                            // 08:00, 08:30 and 09:00.
-                            for (DateTime time = tstart; time <= tstop; time = time.AddMinutes(m_timeInterval))
-                                timesList.Add(day.Add(time - time.Date));
+                            // 08:00, 08:30 and 09:00. Runs after midnight keep their own date, but
+                            // none may go past the last day.
+                            for (DateTime time = tstart; (time <= tstop) && (time.Date <= dstop); time = time.AddMinutes(m_timeInterval))
+                                timesList.Add(time);
                             break;
 
                         case SchedulerType.TimeList:
@@ -307,8 +317,7 @@
                             break;
                     }
 
-                    // Sorting is needed because overnight folding and the order of the time list
-                    // can leave times out of order.
+                    // Sorting is needed because the time list may hold its entries in any order.
                     timesList.Sort();
 
                     foreach (DateTime taskTime in timesList)
